A card face that has shown a type 5 academy card and is then given a type 6 item keeps the old card's level point and upgrade bar on screen, next to the new item's name and count. The same leftovers stay when the new item is unsupported and the face throws. Players see a level and progress that belong to another card. For type 6 items and for unsupported ones, neither part should be visible. Type 5 cards must look as they do now, and the exception must stay the same. The background picture is out of scope.

The face fills the common fields for every item, and only the academy branch touches the second item point and the progress bar. In that branch the level point is switched on or off by level>0, and the bar by whether an upgrade price exists. The branch for Data.type==6 is empty, and the last branch goes straight to the throw. Neither says anything about the two academy parts, so they keep whatever state they had before.

That is harmless only if a face never changes from one kind of item to another, and the class does not promise that. UiCollectingCard keeps its face in a field called _face1, so the same instance probably receives several items over its life. Even on first use, a type 6 item gets the level point and bar in whatever state the view starts with, which is at odds with the header's statement that type 6 items get only the common fields.

Take a level 2 card with 3 held and an upgrade count of 10. Today the point is active with a level of 2 and the bar is active at 3 of 10. Give the same face a type 6 item next and the empty branch runs: the point still says 2 and the bar still says 3 of 10, both about the previous card. With the new lines, the type 6 branch passes false for both parts, so both objects go inactive and only the common fields remain to be read.

The cause is that visibility is decided piecemeal inside one branch. I want one small method that takes both answers, whether the level shows and whether the bar shows, and applies them together. Each branch then has to state both, and there is no way to set one and forget the other. The academy branch passes level>0 and upgradeData != null, which are exactly the conditions it uses now, so the separate else that hides the bar is no longer needed.

The tempting shortcut is to hide both parts once at the top of dataChanged and let the academy branch switch them back on. I prefer not to do that. A type 5 card whose data is refreshed would have its bar deactivated and reactivated on every update, and the bar is fed with useTween = true. Toggling the object could disturb a running animation or fire its enable and disable handlers for nothing. Setting the final state once per branch avoids that: a bar that is active and should remain so is only told to be active again.

The unsupported case deserves the same treatment. It sets the common fields and then throws, so if something above catches the exception, the face stays up with the new name and the old card's level. Hiding the two parts just before the throw clears that, while the exception type and its text remain as they are. The header comment describes both outcomes, so it has to mention the hiding as well.

Order within the academy branch matters a little. The point still gets its data before its visibility is set, and the bar is still made active before UpdateData is called on it, which is worth keeping in case the tween needs an active object. The one shift is that the level point's visibility is now settled after the upgrade price is fetched instead of just before. Both happen in the same call, so on screen it should make no difference. Going back from type 6 to type 5 also works, because the academy branch states both values afresh: a level 0 card with a price gets false and true, and a level 4 card without one gets true and false.

One leftover I am deliberately not touching is the background. The academy branch validates View.Background with a picture chosen for the card, and a later type 6 item does not replace it. These lines give no default picture to return to, and hiding the background object could strip type 6 cards of a frame they are meant to have. Which picture belongs there is a separate decision, and guessing it would risk a worse result than the present one.

A test should drive a single face through a sequence of items, since a fresh face per case could miss the fault. Level 2 with a price and then type 6 should leave both objects inactive. Level 2 with a price and then an unsupported type should throw the same message and also leave both inactive. Type 6 followed by type 5 should bring the parts back according to level and price, and all four combinations of level zero or above and price present or absent should match today's visibility.

@@ -1,7 +1,8 @@
 /*
  * Front face of a collected card that fills the name, type text and item count, then adds academy
- * details for type 5 items known to AcademyProxy. Type 6 items get only the common fields. Any
- * other type throws after the common fields are set.
+ * details for type 5 items known to AcademyProxy. Type 6 items get only the common fields, with
+ * the level point and the upgrade bar hidden. Any other type throws after the common fields are
+ * set and those two parts are hidden.
  */
 using System;
 using Brirerix.items;
@@ -39,6 +40,15 @@
 			_uiPoint = UIBuilder.BuildItemPoint (View.KeyPoint, this);
 		}
 
+		// Sets the visibility of both academy parts, the level point and the upgrade bar, in one go.
+		// Every branch of dataChanged calls it, because the face may still carry the parts of the
+		// item it showed before.
+		void SetAcademyPartsVisible (bool levelVisible, bool progressVisible)
+		{
+			_uiPoint.gameObject.SetActive(levelVisible);
+			View.CardProgress.gameObject.SetActive(progressVisible);
+		}
+
 		public override void dataChanged ()
 		{
 			base.dataChanged ();
@@ -50,14 +60,14 @@
 			{
 				View.Background.Validate(confs.addrInfo.Atlases.FromAtlas(confs.addrInfo.Atlases.Cards, AcademyProxy.GetCardBackground(Data)));
 				var level = AcademyProxy.GetItemLevel(Data.id);
-				// A second item point, built from 0, 5 and the level, shows the card level and is
-				// hidden at level 0.
+				// A second item point, built from 0, 5 and the level, shows the card level.
 				_uiPoint.Data = new ItemPoint(0,5,level);
-				_uiPoint.gameObject.SetActive(level>0);
 				var upgradeData = AcademyProxy.GetCardUpgradePrice(Data.id);
+				// The level point is hidden at level 0. The bar must be active before it gets its
+				// data below.
+				SetAcademyPartsVisible(level>0, upgradeData != null);
 				if(upgradeData != null)
 				{
-					View.CardProgress.gameObject.SetActive(true);
 					var count = ResourceProxy.RealStore.GetCount(Data);
 					// The bar runs from 0 to the upgrade count with the stored count as current,
 					// so 3 held of 10 needed shows 3 of 10; without an upgrade price the bar is
@@ -66,16 +76,16 @@
 						new ProgressBarData () { Min = 0, Max = upgradeData.count, Current = count, useTween = true }
 					);
 				}
-				else
-				{
-					View.CardProgress.gameObject.SetActive(false);
-				}
 			}
 			else if(Data.type==6)
 			{
+				// No academy details here, so drop those of a type 5 card shown earlier.
+				SetAcademyPartsVisible(false, false);
 			}
 			else
 			{
+				// Leave no details of the previous card behind if the exception is caught above.
+				SetAcademyPartsVisible(false, false);
 				throw new Exception("UICardFace1 not support "+Data.ToString());
 			}
 		}
